When an import file holds a value that cannot be used, such as an unreadable settlement date, a residual value that is not a number, or a zero useful life, the parser quietly carries on as if the cell were blank. Filled cells beyond the last header are skipped just as quietly. The row still looks clean, so wrong opening balances can be approved. Each row should carry non-blocking warnings naming what was ignored, and the parse result should count the affected rows and mention them in its message. Which rows are valid must not change.

The parser already has a good habit: each check adds to the row's Errors and moves on, so one row can report several problems. A few optional cells sit outside that habit. The settlement date, the useful life and the residual value are each tried, and when the attempt fails the field keeps its default with no trace. The comments admit it: the as-of value "is ignored rather than reported", and a bad residual stays at 0 "without an error".

The cause is that those branches treat two situations alike. A blank cell means the user has nothing to say, and the default is right. A filled cell that fails to parse means the user said something and it was dropped. Both end in the same place, because the numeric conditions only look at whether TryParse succeeded and the number is in range, and the date branch, which does skip blank cells, does nothing when both parses fail. The distinction I need is simply whether the cell had text in it.

The residual value shows the harm best. With "350 dinars" in the cell, decimal.TryParse fails, ResidualValue stays 0 and Errors gains nothing from that cell. Under the new lines ResidualValue is still 0, but the row carries a warning quoting "350 dinars" and saying zero was used. A blank cell gives 0 before and after, with no warning, because leaving it out is legitimate. "0.00" parses and passes the range test, so it stays silent as well.

There is a second way to lose input that no field check notices. Suppose the header ends in UsefulLifeMonths and ResidualValue, and a comma-separated line ends in 60,1,350.00 because the thousands separator was not quoted. The split gives one cell more than there are headers: the residual is read as 1 and the 350.00 has no column at all. Today that row gets no complaint about it. With the new lines ResidualValue is still 1, but the row warns that 350.00 was not read and that values containing the delimiter need quotes.

I only want to flag extra cells that hold text. Spreadsheet exports often leave trailing delimiters, and warning on each of those would bury the useful remarks. So I take the cells past headers.Length, trim them, and keep the non-empty ones. This does not catch a shift that stays within the header width, where a short line gains a cell in the middle, and I do not claim it does. Such a row often trips the cost or date checks anyway.

The obvious alternative is to add these remarks to Errors. I reject it because IsValid is defined as an empty Errors list, and Success requires no error rows. A file that goes through today with a zero useful life and a class that supplies one would suddenly be refused. The comment above that check says a missing, zero or negative life is left at 0 on purpose so the class default can fill it, so refusing it would contradict a deliberate rule. A separate Warnings list on the row keeps that rule and still tells the user.

The useful life deserves a closer look, since zero and negative numbers parse perfectly well and are then discarded by the life > 0 test. I warn on those too, not only on unreadable text. Someone who types 0 may mean "use the class default", and the remark then merely confirms it; someone who types -60 has made a slip. The warning says the class life is used if there is one, because at that point in the row the class has not been matched yet and I cannot state a number.

For the settlement date, 2025-13-31 fails both parses. If the opening accumulation is zero, the row passes this part today with a null OpeningAccumAsOf and no hint; it will now carry a warning that quotes the text. If the accumulation is positive, the existing check still adds its error that the date must be filled in. The warning then sits beside that error, and I think both are worth having: the error alone tells users to fill a cell they can see is already filled, while the warning explains why it did not count.

On the result I add a WarningRows count next to ErrorRows, computed from the rows once they are all read. A row can be counted in both ValidRows and WarningRows, or in both ErrorRows and WarningRows, so the new figure is not a third share of the total, and its comment says so. Success keeps its meaning. When the count is above zero, one sentence is appended to Message; otherwise the text is exactly what it is now.

Extending Message matters because a screen that only shows this text would otherwise give no sign of the new information. The import screen probably lists the row errors itself, and showing the warnings in the same spot is a sensible follow-up that still has to be checked there. I leave out a HasWarnings property on the row: if a grid builds its columns from the row's simple properties, an extra boolean could appear as an unplanned column, and testing Warnings.Count is short enough.

The wording quotes the ignored text each time, since a row can carry several warnings and the user must find the cell. The messages are Arabic, like the errors around them, and the date one repeats the YYYY-MM-DD hint already used for the acquisition date. The comment on the as-of date becomes false once values are reported and the one on the residual becomes incomplete, so both need rewriting, and the one on the useful life gains a sentence.

Tests should pin the boundary between blank and unusable. For each of the three cells, a blank gives no warning, a good value gives no warning, and a bad value gives exactly one while leaving the field at the value it has today. A line with trailing empty cells stays silent, and one with a filled extra cell warns. An otherwise clean file with one bad residual should report Success as true, ErrorRows as 0 and WarningRows as 1, with the extra sentence in Message; the same file without the bad value should produce the plain message.

@@ -81,6 +81,12 @@
             /// </summary>
             public string DepreciationMethod { get; set; } = FixedAssetService.Methods.StraightLine;
             public List<string> Errors { get; } = new List<string>();
+            /// <summary>
+            /// Remarks about input that was filled in but could not be used, each quoting the
+            /// ignored text. They never affect IsValid, so a row with warnings can still be
+            /// committed.
+            /// </summary>
+            public List<string> Warnings { get; } = new List<string>();
             public bool IsValid => Errors.Count == 0;
         }
 
@@ -94,6 +100,11 @@
             public int TotalRows { get; set; }
             public int ValidRows { get; set; }
             public int ErrorRows { get; set; }
+            /// <summary>
+            /// Rows with at least one warning. It overlaps ValidRows and ErrorRows, because a row
+            /// can carry warnings whether or not it also has errors.
+            /// </summary>
+            public int WarningRows { get; set; }
             public int ImportedCount { get; set; }
             public string Message { get; set; } = string.Empty;
             public List<ImportRow> Rows { get; } = new List<ImportRow>();
@@ -181,6 +192,19 @@
                     string[] parts = SplitCsv(line, delim);
                     var row = new ImportRow { RowIndex = lineNo };
 
+                    // Cells past the last header belong to no column and are never read. Blank
+                    // ones are just trailing delimiters; a filled one often means that an unquoted
+                    // value was split by the delimiter.
+                    List<string> extraCells = parts.Skip(headers.Length)
+                        .Select(p => p.Trim())
+                        .Where(p => p.Length > 0)
+                        .ToList();
+                    if (extraCells.Count > 0)
+                    {
+                        row.Warnings.Add("توجد خلايا بعد آخر عمود ولم تُقرأ: «" + string.Join("»، «", extraCells)
+                            + "». ضع القيم التي تحتوي على الفاصل بين علامتي تنصيص.");
+                    }
+
                     row.AssetCode = GetField(parts, colIndex, "assetcode");
                     row.AssetName = GetField(parts, colIndex, "assetname");
                     row.ClassCode = GetField(parts, colIndex, "classcode");
@@ -250,8 +274,8 @@
                     }
 
                     string asOfText = GetField(parts, colIndex, "openingaccumasof");
-                    // An as-of value that fails both parses is ignored rather than reported,
-                    // leaving OpeningAccumAsOf null. The check below catches that only when
+                    // An as-of value that fails both parses leaves OpeningAccumAsOf null and adds
+                    // a warning. The check below turns the missing date into an error only when
                     // OpeningAccumDep is positive.
                     if (!string.IsNullOrWhiteSpace(asOfText))
                     {
@@ -264,6 +288,10 @@
                         {
                             row.OpeningAccumAsOf = asOf.Date;
                         }
+                        else
+                        {
+                            row.Warnings.Add("تاريخ تسوية المجمع «" + asOfText + "» غير صالح وتم تجاهله (استخدم YYYY-MM-DD).");
+                        }
                     }
 
                     if (row.OpeningAccumDep > 0m && !row.OpeningAccumAsOf.HasValue)
@@ -271,19 +299,31 @@
                         row.Errors.Add("مع وجود مجمع افتتاحي يجب تعبئة تاريخ تسوية المجمع (OpeningAccumAsOf)، مفضل آخر يوم سنة مالية سابقة.");
                     }
 
+                    string lifeText = GetField(parts, colIndex, "usefullifemonths");
                     int life;
                     // A missing, zero or negative life leaves 0 here so the class default can fill
-                    // it in below.
-                    if (int.TryParse(GetField(parts, colIndex, "usefullifemonths"), NumberStyles.Any, CultureInfo.InvariantCulture, out life) && life > 0)
+                    // it in below. Only a cell that held something gets a warning; a blank one is
+                    // the normal way to ask for the default.
+                    if (int.TryParse(lifeText, NumberStyles.Any, CultureInfo.InvariantCulture, out life) && life > 0)
                     {
                         row.UsefulLifeMonths = life;
                     }
-
+                    else if (!string.IsNullOrWhiteSpace(lifeText))
+                    {
+                        row.Warnings.Add("عمر الاستهلاك «" + lifeText + "» غير صالح وتم تجاهله؛ يُستخدم عمر التصنيف إن وجد.");
+                    }
+
+                    string residualText = GetField(parts, colIndex, "residualvalue");
                     decimal residual;
-                    // An unparseable or negative residual leaves it at 0 without an error.
-                    if (decimal.TryParse(GetField(parts, colIndex, "residualvalue"), NumberStyles.Any, CultureInfo.InvariantCulture, out residual) && residual >= 0)
+                    // An unparseable or negative residual leaves it at 0 with a warning, not an
+                    // error. A blank cell means 0 and is not reported.
+                    if (decimal.TryParse(residualText, NumberStyles.Any, CultureInfo.InvariantCulture, out residual) && residual >= 0)
                     {
                         row.ResidualValue = residual;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(residualText))
+                    {
+                        row.Warnings.Add("القيمة المتبقية «" + residualText + "» غير صالحة وتم تجاهلها؛ اعتُمدت القيمة صفر.");
                     }
 
                     if (string.IsNullOrWhiteSpace(row.ClassCode))
@@ -363,6 +403,15 @@
             result.Message = result.Success
                 ? "تم التحقق من " + result.TotalRows + " صف بنجاح."
                 : "يوجد " + result.ErrorRows + " صف به أخطاء من أصل " + result.TotalRows + ".";
+
+            // Warnings do not change Success; they only extend the message so that ignored input
+            // is noticed before the rows are committed.
+            result.WarningRows = result.Rows.Count(r => r.Warnings.Count > 0);
+            if (result.WarningRows > 0)
+            {
+                result.Message += " توجد تنبيهات على " + result.WarningRows + " صف، راجعها قبل الاعتماد.";
+            }
+
             return result;
         }
 
